Each time the touch setting page loads its device list, the selection jumps back to the first device, whatever the user had picked. With two touch monitors it is then easy to calibrate or reset the wrong one. The page should come back with the device the user last chose, even if that device was missing for a while, and fall back to the first row when it is absent. A load that fails while reading the devices must leave the shown list and the devices behind it matching. When no device qualifies, the list should hold only the "no appropriate driver" message.

FormShow rebuilds everything on every call. It creates a device list, scans it for entries with a monitor device name and a monitor-type registry entry, and binds a fresh string array to comboBox1. Assigning a new DataSource puts the combo box on its first row, and nothing in the present lines moves it afterwards. The user's pick is therefore lost on every load. The main form registers a single TouchSettingForm with its panel controller, so the same instance is probably loaded again each time the page is opened.

That matters more here than on an ordinary settings page, because the selected row decides which device gets calibrated or reset. The refresh of the reset and confirm buttons at the end of loading follows the selected row too, so the page looks perfectly consistent while pointing at a different monitor from the one the user was working on.

A concrete case: the device list has 5 entries and entries 1 and 3 qualify, with instance IDs I will call A and B. Today cbDataIndex becomes {1, 3, 0, 0, 0} and the combo box has two rows. The user picks row 1, which is B. On the next load the arrays come out the same, but the combo box is on row 0, which is A. After the change the pick stores B, and the load finds B at row 1 and selects it there.

The row number is not a safe thing to remember. The list is sorted by a setting and its contents depend on what is connected, so row 1 can mean another device next time. The label has the same weakness, since it is display text and two similar monitors may well share it. The instance ID is what the form already uses to open a device's registry entries, so it is the natural key, and I keep it in a field called lastInstId.

I record the ID in comboBox1_SelectionChangeCommitted rather than reading the current row at the start of FormShow. That event is raised only for a user's choice, so neither binding the data nor selecting the row again from code can overwrite what is remembered. It also covers a monitor that is off for one load: B is missing, the page falls back to row 0, and lastInstId still holds B. When B returns, the next load selects it. Reading the current row at load time would have replaced B with A in between.

The consequence is that a row the user merely accepts as the default is not remembered. If nobody has ever picked anything, lastInstId is null, selectRememberedDevice returns at once and the first row stays selected, exactly as now. I think that is right, because a default is not a choice, and it keeps the first load unchanged.

There is a second problem in the same method that would undermine this. FormShow overwrites dlCtl, cbDataNum and cbDataIndex at the start of the load and fills them entry by entry, while the combo box is rebound only near the end. If reading one entry throws, the catch swallows it, and the old labels stay on screen over half-filled new arrays. Remembering a pick through that mapping could store the wrong instance ID.

Take the same two rows and suppose a later load throws after entry 1 has been accepted but before entry 3 has. Today cbDataNum is 1 and cbDataIndex is {1, 0, 0, 0, 0}, yet the combo box still shows two rows. Row 1 still reads as B, but a lookup for it yields 0, which is entry 0 of the new list and a device that did not even qualify. With the change the fields still hold the previous list, row 1 still maps to index 3 of the previous device list, and label and device agree.

So the scan works on locals: newCtl for the device list, and two generic lists, labels and indexes, for the rows. Only after the loop has finished do dlCtl, cbDataNum, cbDataIndex and cbDataDD change, immediately followed by the binding. I considered clearing the combo box in the catch instead, but that takes a usable list away from the user because one registry read failed. The old list may be slightly out of date after a failure, which I find the better outcome.

Growing lists also remove the sizing and trimming code, and with it an oddity in the empty case. Today the array is sized to every entry and trimmed only when something matched, so 5 entries with no match bind one message followed by four nulls. Null rows are at best blank lines, and the combo box probably refuses them, in which case the load ends in the catch before the controls are disabled. With the lists, the placeholder is added only when indexes is empty, so exactly one row is bound.

In that empty case cbDataIndex now has length 0 where it used to have at least one slot. The controls next to the binding are already switched off by cbDataNum being 0, and the new helpers compare against cbDataNum before touching the array. The other lookups should be checked for the same guard, though a row with no device behind it ought never to reach them. I keep all three field names and their meaning, so those lookups go on working with the same mapping.

The position of the selection step matters. It has to come after the DataSource assignment, which would otherwise reset it, and before updateResetBtnEnabled at the end of the load, so that the buttons reflect the device actually selected. Placing it directly after the binding satisfies both. Setting SelectedIndex needs the row to exist, and a non-null lastInstId means the user has already picked from a live combo box, so the bound rows should be there.

Two smaller cases need an answer. If two rows ever carried the same instance ID, the search would take the first; calibration for both would use the same registry key, so I do not add a second key for that. If getIndexToInstId returned nothing for a picked row, the empty check treats it as no choice. rememberSelectedDevice catches and traces in the form's usual way, so a failed read cannot stop the button refresh that follows it in the handler.

Tests should pin the outcomes. After a pick on the second row, a second FormShow leaves that device selected, including when the sort order has moved it to another row. A load without the device falls back to the first row, and a further load with it selects it again. A form on which nobody has picked anything starts on the first row. A device list that throws partway through a reload leaves the labels and the mapping as they were, and a list with several entries but no match gives a single placeholder row and a disabled combo box. Faking the device list probably needs some support in the test project.

@@ -2,12 +2,15 @@
  * Lists the devices that have both a monitor device name and a monitor-type registry entry, and
  * runs calibration, confirmation or reset for the one chosen. FormShow fills the combo box and a
  * parallel cbDataIndex that maps each combo position to its dlCtl index, which every later lookup
- * uses. updateResetBtnEnabled reads the chosen device's registry entries to enable reset and
+ * uses. The device the user last picked is remembered by its instance ID in lastInstId and is
+ * selected again on the next load. updateResetBtnEnabled reads the chosen device's registry
+ * entries to enable reset and
  * confirm; it runs after loading, after calibration or reset, and on each user selection. The
  * button and checkbox handlers return early while getFormState is true, otherwise raise
  * setFormState and lower it in finally. Two buttons open the Tablet PC control panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using MultiMonitorControler.Properties;
@@ -30,6 +33,8 @@
         private string[] cbDataDD;
         /// <summary>Combo BOX の参照用のデータリスト</summary>
         private int[] cbDataIndex;
+        /// <summary>ユーザーが最後に選択したデバイスのInstID（未選択の場合は null）</summary>
+        private string lastInstId = null;
 
         #region コンストラクタ
         /// <summary>
@@ -56,21 +61,14 @@
             try
             {
                 //モニター一覧情報の格納
-                dlCtl = new DeviceInfomation.DeviceListCtl(null, DeviceInfomation.DeviceInfoTypes.DRIVERS_TO_STATUS_LIST, DeviceInfomation.DeviceListTypes.DEVICE_LIST, Settings.Default.StateListSortType);
+                // Everything is collected in locals first. The fields change only once every entry
+                // has been read, so a failure leaves the previous list and the combo box paired.
+                DeviceInfomation.DeviceListCtl newCtl = new DeviceInfomation.DeviceListCtl(null, DeviceInfomation.DeviceInfoTypes.DRIVERS_TO_STATUS_LIST, DeviceInfomation.DeviceListTypes.DEVICE_LIST, Settings.Default.StateListSortType);
                 //エントリー数の格納
-                int itemNum = dlCtl.GetEntryListNum();
+                int itemNum = newCtl.GetEntryListNum();
                 // 初期設定
-                this.cbDataNum = 0;
-                // Arrays are sized for every entry, with a minimum of one so that the placeholder
-                // at index 0 always has a slot when the list is empty.
-                this.cbDataDD = new string[((0 < itemNum) ? itemNum : 1)];
-                this.cbDataIndex = new int[((0 < itemNum) ? itemNum : 1)];
-
-                // cbDataDD[1] + NULL で作る
-                this.cbDataDD[0] = Resources.ThereIsNoAppropriateDriver;
-                // The placeholder is overwritten by the first matching entry; if nothing matches,
-                // it stays at index 0.
-                this.cbDataIndex[0] = 0;
+                List<string> labels = new List<string>();
+                List<int> indexes = new List<int>();
                 if (0 < itemNum)
                 {
                     // MonitroEntry only
@@ -78,45 +76,43 @@
                     for (int cnt = 0; cnt < itemNum; cnt++)
                     {
                         // モニター名　がある　場合にダウンロードは有効にする
-                        string nam = dlCtl.getIndexToMonitorDeviceName(cnt);
+                        string nam = newCtl.getIndexToMonitorDeviceName(cnt);
                         // Entries without a monitor device name are skipped before the registry is
                         // opened.
                         if (0 < nam.Length)
                         {
-                            DriverRegAccessParts regParts = new DriverRegAccessParts(dlCtl.getIndexToInstId(cnt));
+                            DriverRegAccessParts regParts = new DriverRegAccessParts(newCtl.getIndexToInstId(cnt));
                             //レジストリにエントリーされている種類を取得
                             int kind = regParts.FindPartsType(monitorEntry);
                             // Only entries whose registry reports the monitor part type are
-                            // offered. Example: with 5 entries where 1 and 3 qualify, cbDataDD
-                            // gets their strings at 0 and 1, and cbDataIndex becomes {1, 3, 0, 0,
-                            // 0}.
+                            // offered. Example: with 5 entries where 1 and 3 qualify, labels gets
+                            // their strings at 0 and 1, and indexes becomes {1, 3}.
                             if (monitorEntry[0] == kind)
                             {
-                                this.cbDataDD[cbDataNum] = dlCtl.GetEntryListStr(cnt);
-                                this.cbDataIndex[cbDataNum] = cnt;
-                                cbDataNum++;
+                                labels.Add(newCtl.GetEntryListStr(cnt));
+                                indexes.Add(cnt);
                             }
                         }
                     }
                 }
 
-                //コンボボックスに設定するNULLのInstIDのキーをクリア
-                if (0 < this.cbDataNum)
-                {
-                    // Trimming to cbDataNum items leaves only the matches for the combo box.
-                    // cbDataIndex is not trimmed; only its first cbDataNum slots are ever read
-                    // through combo positions. When nothing matched, the untrimmed array is bound
-                    // as it is.
-                    string[] workItem = new string[this.cbDataNum];
-                    for (int c = 0; c < this.cbDataNum; c++)
-                    {
-                        workItem[c] = this.cbDataDD[c];
-                    }
-                    this.cbDataDD = workItem;
-                }
-                // cbDataDD[x] + NULL で作る END
-
+                // 該当するデバイスがない場合はメッセージのみを表示する
+                if (0 == indexes.Count)
+                {
+                    // The placeholder has no index behind it; cbDataNum stays 0 in this case.
+                    labels.Add(Resources.ThereIsNoAppropriateDriver);
+                }
+
+                // The whole list has been read, so the fields and the combo box are switched
+                // together. Combo position n belongs to cbDataIndex[n].
+                this.dlCtl = newCtl;
+                this.cbDataNum = indexes.Count;
+                this.cbDataIndex = indexes.ToArray();
+                this.cbDataDD = labels.ToArray();
                 this.comboBox1.DataSource = this.cbDataDD;
+                // Binding puts the combo box on its first row, so the user's device is selected
+                // again only after it.
+                selectRememberedDevice();
                 // With no match, the combo box and the calibration group are disabled, leaving
                 // only the control-panel buttons usable.
                 this.comboBox1.Enabled = (0 < this.cbDataNum) ? true : false;
@@ -196,6 +192,54 @@
         }
         #endregion
 
+        #region 選択デバイスの記憶と復元
+
+        /// <summary>
+        /// ユーザーが選択したデバイスのInstIDを記憶する
+        /// </summary>
+        private void rememberSelectedDevice()
+        {
+            try
+            {
+                int selectIndex = this.comboBox1.SelectedIndex;
+                // The placeholder row is never remembered, because cbDataNum is 0 while it is
+                // shown.
+                if ((0 <= selectIndex) && (selectIndex < this.cbDataNum))
+                {
+                    this.lastInstId = dlCtl.getIndexToInstId(cbDataIndex[selectIndex]);
+                }
+            }
+            catch
+            {
+                Trace.WriteLine("CATCH: TouchSettingForm::rememberSelectedDevice()");
+            }
+        }
+
+        /// <summary>
+        /// 記憶しているデバイスをCombo BOXで選択する
+        /// </summary>
+        private void selectRememberedDevice()
+        {
+            // Until the user has chosen a device, the first row stays selected.
+            if (string.IsNullOrEmpty(this.lastInstId))
+            {
+                return;
+            }
+            // The row may have moved since the choice was made, so it is looked up by instance ID.
+            for (int pos = 0; pos < this.cbDataNum; pos++)
+            {
+                if (this.lastInstId == dlCtl.getIndexToInstId(cbDataIndex[pos]))
+                {
+                    this.comboBox1.SelectedIndex = pos;
+                    return;
+                }
+            }
+            // The device is absent now. lastInstId is kept, so that a later load selects the
+            // device again once it is back.
+            Trace.WriteLine("TRACE: TouchSettingForm::selectRememberedDevice() not found");
+        }
+        #endregion
+
         #region コントロールのイベント
 
         /// <summary>
@@ -352,7 +396,9 @@
         {
             // SelectionChangeCommitted is raised only for a user's choice, not when DataSource is
             // assigned in FormShow, so this refresh does not run during loading; it has no
-            // getFormState guard.
+            // getFormState guard. For the same reason only a user's choice is remembered here, not
+            // the row that FormShow selects.
+            rememberSelectedDevice();
             Trace.WriteLine("TRACE: TouchSettingForm::comboBox1_SelectionChangeCommitted");           
             Trace.WriteLine("TRACE: TouchSettingForm::comboBox1_SelectionChangeCommitted() call updateResetBtnEnabled()");
             updateResetBtnEnabled();
